The camera loses track of its floor when something interrupts a floor change or a drag. Saving mid-move pairs the new height with the old floor, and loading mid-move leaves the old move running and the previous floor's edge linkers on. Locking during a vertical drag can strand the view between floors, and a finger held through a move or lock makes the view jump. Arriving on a narrower floor leaves the target outside it. Saves should name the destination floor, and loads should settle at the restored floor's height. Interrupted drags should restart cleanly, without a throw on release under a lock, and arrival should respect the new floor's limits.

The controller keeps several facts that have to agree: the current floor, the floor it is heading for, the state, the hidden target's position and the tracked finger. In the ordinary sequence they do agree. The trouble starts when a save, a load, a lock or a held finger arrives in the middle of a transition, because each of those paths updates only some of these facts and leaves the others as they were.

Saving is the simplest case. GetSaveData stores the target's position so that an unfinished ease counts as finished, yet it stores the index of currentFloorLevel, which a floor move only changes on arrival. Take floors at heights 0 and 10, with indices 0 and 1, and a save made while the camera travels upward. The target should already stand at 10, so the data holds height 10 with index 0. After a load the player probably looks at the upper floor while the controller believes it is on the lower one. With the destination used during a move, the same save holds height 10 with index 1.

Loading has the mirror problem. ApplySaveData replaces the floor and resets the target, but it touches neither state nor targetFloorLevel. Suppose the camera is moving from height 0 to 10 and a save for the floor at 0 is loaded. The camera and the target are both put at 0, while the state is still MovingToFloorLevel with the floor at 10 as its destination. Arrival is presumably judged by distance to that destination, so nothing brings it about, and drags stay ignored because HandleOnTouching returns whenever the state is not Idle. Cancelling the move first puts the state back to Idle with no destination.

I want the cancel to act only on MovingToFloorLevel and not to reset the state blindly. A lock belongs to whoever took it: static draggables lock and unlock the camera, and a load should not release that lock behind their back. So Locked survives a load, and only a floor move is discarded.

The load also leaves edge linkers inconsistent. It turns them on for the restored floor but never off for the one it replaces, so loading floor 1 while on floor 0 leaves both sets active. I turn the previous floor's linkers off only when the floor actually differs. When it is the same floor, the enable call at the end is enough, and that call also repairs the linkers that a cancelled move had switched off.

Height on load deserves its own decision. Correcting the saved index helps new saves, but existing ones may already pair index 0 with height 10, and a save taken halfway through a vertical drag can hold a height such as 3. Putting the target at the restored floor's height after InitializeCameraTarget and before AlignCameraImmediately handles all of them without altering the stored format. The old save with index 0 and height 10 then opens at height 0 on floor 0. The cost is that a camera deliberately saved off its floor's height is no longer restored there. I accept that, because the controller's own snap-back already treats the floor's height as the resting place.

Locking is subtler. LockCameraMovement only changes the state, so a vertical drag that has lifted the target to 3 above a floor at 0 is simply left at 3. The release probably resolves a vertical drag only while Idle, and it probably still throws the target along the last step. With a last step of 0.3 and a roll-out factor of 10, that would carry the target to 6, and the view would ease there once unlocked. With the drag interrupted at lock time, the target goes back to 0 and the remembered step becomes zero, so a release under the lock adds nothing.

I considered letting the lock finish the vertical drag as a release would, starting a floor move when the offset is large enough. That would contradict the request being made: the caller wants the camera held still, and a move would take the state away from Locked. Returning the target to the current floor is the quieter choice. The camera itself is not jumped; it should ease back once the lock is gone.

The drag is interrupted only if a finger is tracked, and the height is corrected only if that drag was vertical. The vertical flag may well outlive a finished drag, so testing it alone would be wrong. A horizontal drag keeps the target where it is and only loses its remembered step, which means a release during a lock no longer throws the view sideways afterwards. That is a visible difference, but it matches the idea that a locked camera ignores drags.

The held finger is the other half of the touch problem. HandleOnTouching returns early outside Idle without recording where the finger went. If a finger lands at pixel 100 during a floor move, slides to 500 and then reaches 505 just after arrival, the next step is measured from 100, which is 405 pixels in one go. Restarting the drag at the finger's position on every ignored event makes that step 5 pixels. It also starts the path length and the direction decision afresh, so movement that had no effect does not classify the swipe.

Dropping the finger instead would be shorter, but the player would then have to lift and touch again after every floor change or lock, whereas today a finger held through a lock or put down during a floor move carries on. HandleOnTouchDown already performs exactly the reset I need, so I move it into RestartDrag and let the touch-down path, the ignored-move path and the interruption share it. The tracked id stays outside that method, since a restart does not change which finger is followed.

Arrival has one remaining gap. TryToCompleteMoveToFloorLevel recomputes the bounds for the new floor, but the target is not clamped against them there. If the old floor allows x from -12 to 12 and the new one only -4 to 4, a target at 10 stays at 10 and the camera rests outside the new floor's limits until something else writes the target. Clamping straight after the bounds are computed brings it to 4, and the camera eases over instead of jumping. The height is unaffected, because the new range should include the floor just reached.

Three paths now want the target at the current floor's height: the small vertical drag, the interrupted one and the load. I take the existing two assignments into SnapTargetToCurrentFloorLevel so they cannot drift apart. It still writes directly without clamping, so the remark on ClampCameraTargetPosition that lists the direct writers has to name the new method. No public signature changes, and code that asks for the next or previous floor keeps working as it does.

Tests should pin the interruptions. A save made mid-move should carry the destination's index, and a load made mid-move should leave the camera at the restored floor and responsive to drags, with only that floor's linkers on. A lock during a vertical drag, followed by release and unlock, should end at the floor's height. A finger moved during a floor change should contribute only the movement made after arrival, and reaching a narrower floor should leave the target inside its bounds. A load while locked should still need the unlock.

@@ -168,8 +168,13 @@
         base.ApplySaveData(data);
 
         CameraSaveData cameraSaveData = data as CameraSaveData;
-        // The saved target position becomes the camera position. If the saved index is out of
-        // range, the current floor is kept.
+        // A floor move or a drag from before the load must not carry on from the loaded position.
+        CancelMoveToFloorLevel();
+        InterruptDrag();
+
+        // The saved target position becomes the camera position, except for its height, which is
+        // taken from the restored floor below. If the saved index is out of range, the current
+        // floor is kept.
         cameraTransform.position = cameraSaveData.Position;
         // TryGetFloor writes null for a bad index, so the previous floor is restored below.
         CameraFloorLevel previousFloorLevel = currentFloorLevel;
@@ -179,9 +184,17 @@
             currentFloorLevel = previousFloorLevel;
         }
 
+        // Only the current floor may have its edge linkers on.
+        if (currentFloorLevel != previousFloorLevel)
+        {
+            DisableFloorEdgeLinker(previousFloorLevel);
+        }
+
         // Bounds are recomputed for the possibly changed floor before the camera is snapped into
-        // them.
+        // them. The saved height can lie between floors or on a neighbour, so the target is put on
+        // the restored floor before the camera is aligned with it.
         InitializeCameraTarget();
+        SnapTargetToCurrentFloorLevel();
         AlignCameraImmediately();
         EnableFloorEdgeLinker(currentFloorLevel);
     }
@@ -193,8 +206,15 @@
         // The target position is stored rather than the camera's, so an ease still in progress is
         // saved as finished.
         data.Position = cameraTarget.position;
+        // During a floor move the target already stands at the destination's height, so the
+        // destination is the floor that belongs to the stored position.
+        CameraFloorLevel savedFloorLevel = currentFloorLevel;
+        if (state == CameraControllerState.MovingToFloorLevel)
+        {
+            savedFloorLevel = targetFloorLevel;
+        }
         // GetFloorIndex returns 0 for an unknown floor.
-        data.FloorIndex = floorLevelContainer.GetFloorIndex(currentFloorLevel);
+        data.FloorIndex = floorLevelContainer.GetFloorIndex(savedFloorLevel);
 
         return data;
     }
@@ -249,20 +269,47 @@
 
     private void HandleOnTouchDown(ZenvoRix.DPTouch touch)
     {
-        // State is not checked here, so a finger can be tracked during a floor move.
-        // HandleOnTouching ignores it until the state is Idle again.
+        // State is not checked here, so a finger can be tracked during a floor move or a lock.
+        // HandleOnTouching keeps restarting its drag until the state is Idle again.
         if (!currentTouchId.HasValue && !OnItem(touch.touchPosition))
         {
-            totalTouchDistance = 0.0f;
-            isTouchDistanceChecked = false;
-            cameraTargetDeltaPosition = Vector3.zero;
-
-            isTouchVertical = false;
-
             currentTouchId = touch.fingerId;
-            startTouchPosition = touch.touchPosition;
-            lastTouchPosition = touch.touchPosition;
-        }
+            RestartDrag(touch.touchPosition);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given screen position the start of the drag. The path length, the swipe direction
+    /// and the last drag step are forgotten; the tracked finger is not changed.
+    /// </summary>
+    private void RestartDrag(Vector2 touchPosition)
+    {
+        totalTouchDistance = 0.0f;
+        isTouchDistanceChecked = false;
+        cameraTargetDeltaPosition = Vector3.zero;
+
+        isTouchVertical = false;
+
+        startTouchPosition = touchPosition;
+        lastTouchPosition = touchPosition;
+    }
+
+    /// <summary>
+    /// Ends the effect of the current drag without dropping its finger. A vertical drag is taken
+    /// back to the current floor, so the target is never left between two floors.
+    /// </summary>
+    private void InterruptDrag()
+    {
+        // isTouchVertical keeps its value after a release, so it only counts with a tracked finger.
+        if (!currentTouchId.HasValue)
+        {
+            return;
+        }
+        if (isTouchVertical)
+        {
+            SnapTargetToCurrentFloorLevel();
+        }
+        RestartDrag(lastTouchPosition);
     }
 
     /// <summary>
@@ -275,6 +322,12 @@
     {
         if (state != CameraControllerState.Idle)
         {
+            // The drag restarts where the finger is now. Otherwise the first step after returning
+            // to Idle would contain all the movement that was ignored here.
+            if (AssertCurrentTouch(touch))
+            {
+                RestartDrag(touch.touchPosition);
+            }
             return;
         }
         if (AssertCurrentTouch(touch) && touch.touchPhase == TouchPhase.Moved)
@@ -354,12 +407,15 @@
 
     #region FLOOR LINKERS
     /// <summary>
-    /// A lock is only taken from Idle, so a lock requested during a floor move is dropped.
+    /// A lock is only taken from Idle, so a lock requested during a floor move is dropped. A drag
+    /// in progress is interrupted, because its release can't be resolved into a floor move or a
+    /// snap-back while Locked.
     /// </summary>
     public void LockCameraMovement()
     {
         if (state == CameraControllerState.Idle)
         {
+            InterruptDrag();
             state = CameraControllerState.Locked;
         }
     }
@@ -427,9 +483,25 @@
                 // Must run after currentFloorLevel is switched, because the bounds come from the
                 // new floor and its neighbours.
                 CalculateCameraTargetPositionMinMax();
+                // The x position was kept from the floor just left, which may be wider than this
+                // one.
+                ClampCameraTargetPosition();
                 state = CameraControllerState.Idle;
                 EnableFloorEdgeLinker(currentFloorLevel);
             }
+        }
+    }
+
+    /// <summary>
+    /// Forgets a floor move in progress; a Locked state is left alone. The caller has to place the
+    /// target and turn the current floor's edge linkers back on.
+    /// </summary>
+    private void CancelMoveToFloorLevel()
+    {
+        if (state == CameraControllerState.MovingToFloorLevel)
+        {
+            targetFloorLevel = null;
+            state = CameraControllerState.Idle;
         }
     }
 
@@ -548,8 +620,8 @@
     }
 
     /// <summary>
-    /// Most target writes go through here; MoveToFloorLevel and the snap-back in
-    /// TryMoveCameraVertically write the target directly.
+    /// Most target writes go through here; MoveToFloorLevel and SnapTargetToCurrentFloorLevel
+    /// write the target directly.
     /// </summary>
     private void ClampCameraTargetPosition()
     {
@@ -574,9 +646,17 @@
         else
         {
             // Below the threshold, the target returns to the current floor's y.
-            cameraTargetPosition.y = currentFloorLevel.transform.position.y;
-            cameraTarget.position = cameraTargetPosition;
-        }
+            SnapTargetToCurrentFloorLevel();
+        }
+    }
+
+    /// <summary>
+    /// Puts the target at the current floor's y and keeps its x. The camera itself is not moved.
+    /// </summary>
+    private void SnapTargetToCurrentFloorLevel()
+    {
+        cameraTargetPosition.y = currentFloorLevel.transform.position.y;
+        cameraTarget.position = cameraTargetPosition;
     }
 
     private Vector3 GetTouchWorldPosition(Vector2 touchPosition)
